The helper that captures Console output for the sound and native-bridge tests throws away every empty line, not only the one after the final newline. A blank line printed between two calls, or before the first one, disappears from the captured result. The line-by-line comparisons then pass even though the output differs from what the test lists. Captured output should keep blank lines as empty entries and drop only the piece after a final line break. The helper's own behaviour should be pinned by tests so this cannot quietly return.

Printed redirects Console into a StringWriter, runs the action, restores the original writer in a finally block, and then splits the captured text on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries. The comment above that return explains the option by its effect on the trailing piece: "a\nb\n" gives ["a", "b"], because the empty piece after the last newline is removed. That part is true, but the option does more than the comment says. It removes every empty piece, wherever it sits.

Two of the tests use Printed to claim an exact sequence. RaceSoundsPlayTheirOwnClips compares five AudioSource lines with the five calls on SoundController. The bridge test compares fourteen lines, a call line and a release line for each of seven NativeHandler calls, and its comment stresses the order. The file header says they compare "line by line and in order". With RemoveEmptyEntries, that promise has a hole. If any call printed an extra empty line, the split would drop it and the arrays would still match. So the assertions are looser than they read.

Here is a concrete case. Say the captured text is "a", newline, newline, "b", newline, written with the platform newline. Today the split yields "a", "", "b", "", and RemoveEmptyEntries reduces that to ["a", "b"]. A test expecting ["a", "b"] passes, even though a blank line was printed. What I want is ["a", "", "b"]. The middle empty string is real output. Only the last empty piece is an artefact of splitting text that ends in a newline.

The fix belongs in Printed itself, not in each test. I split without the option, so the array holds every piece. Then, if the last element is empty, I shrink the array by one with Array.Resize. Split always returns at least one element, so lines[lines.Length - 1] is always safe to read. Array.Resize is in System, which the file already imports. This keeps Printed's return type as string[], and Assert.Equal against the literal arrays in the two existing tests keeps working unchanged.

I considered trimming a trailing newline from the string before splitting, but that needs a check with EndsWith and a Substring on the newline length. It reads worse than dropping the empty last element. I also considered StringSplitOptions.TrimEntries or comparing the raw text instead of lines. The first is a different loosening, not a fix. The second would throw away the per-line Assert.Equal diff, which is what makes a failure in the bridge test readable.

The edge cases need to come out right. An action that prints nothing gives a captured string of "". Splitting that yields [""], the last element is empty, and after the resize the result is an empty array. That matches what the old code returned for no output, so nothing that relied on that changes. A single Console.WriteLine() gives one newline, which splits into ["", ""] and becomes [""]: one blank line, reported as one empty entry. The old code returned an empty array here, which was simply wrong.

Output that does not end in a newline, such as a WriteLine of "a" followed by a bare Write of "partial", splits into ["a", "partial"]. The last element is not empty, so nothing is dropped. The old code gave the same result, since neither piece was empty.

A leading blank line is the other place the old behaviour hid output. WriteLine() followed by WriteLine("x") splits into "", "x", "". It now becomes ["", "x"], where the old code gave ["x"]. Two blank lines at the end, "a" and then two newlines, become ["a", ""]. Only one empty piece is dropped, because only one is the artefact of the final newline.

The existing sound and bridge tests keep their expected arrays. Their output has no blank lines as far as those expectations say, so they should still pass. If AudioSource or AndroidJavaClass does print an empty line somewhere in those sequences, these tests will now fail. That is the point of the change, though I cannot rule it out without running them. I am not loosening the expected arrays to absorb such a line. If it appears, it is a real difference to look at.

Several comments become false or incomplete. The comment on the split must describe the new rule, including the "a\n\nb\n" example. The doc comment on Printed should state that empty lines come back as empty strings, that only the final empty piece is dropped, and that no output gives an empty array. The file header should say that a stray blank line now fails the comparisons. I add a short sentence to the comments in the sound and bridge tests so that a reader of either test knows that nothing, not even an empty line, may sit between the expected lines.

The helper's behaviour should itself be pinned, or a later tidy-up could reintroduce RemoveEmptyEntries without any test noticing. I add two tests that call Printed with actions writing straight to Console. The first checks that an empty WriteLine between "first" and "second" comes back as "", and that a leading blank line is kept. The second checks three things: a text ending in two newlines keeps one empty entry, a single WriteLine() gives one empty entry, and unterminated output keeps its last line. It also checks that an action printing nothing gives an empty array.

These tests write to Console only inside Printed. They share nothing with PlayerPrefs, so the one-class arrangement that runs the tests one at a time still covers them. The finally block in Printed restores Console.Out as before, so they cannot leave the writer redirected for later tests.

@@ -3,7 +3,9 @@
  * and AndroidJavaClass print. The save tests go through PrefsHelper with map and car names of
  * their own, and the money test compares against the amount it found first, so other tests writing
  * prefs do not upset them. The sound and bridge tests capture Console output with Printed and
- * compare it, line by line and in order, with the calls they make.
+ * compare it, line by line and in order, with the calls they make. Printed keeps blank lines, so a
+ * stray empty line between two calls makes those comparisons fail; the Printed tests at the end
+ * pin that down.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Runs the action with Console redirected into a StringWriter and returns what it printed as
-    /// separate lines.
+    /// separate lines. Empty lines come back as empty strings; only the empty piece after a final
+    /// newline is dropped, and an action that prints nothing gives an empty array.
     /// </summary>
     private static string[] Printed(Action action)
     {
@@ -32,9 +35,15 @@
             // into this StringWriter during later tests.
             Console.SetOut(original);
         }
-        // RemoveEmptyEntries drops the empty piece after the last newline, so "a\nb\n" gives ["a",
-        // "b"].
-        return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        // Only the empty piece after the last newline is dropped, so "a\nb\n" gives ["a", "b"] and
+        // "a\n\nb\n" gives ["a", "", "b"]. RemoveEmptyEntries would drop the middle one as well and
+        // hide a blank line printed between two calls.
+        string[] lines = output.ToString().Split(Environment.NewLine);
+        if (lines[lines.Length - 1].Length == 0)
+        {
+            Array.Resize(ref lines, lines.Length - 1);
+        }
+        return lines;
     }
 
     [Fact]
@@ -102,6 +111,7 @@
 
         // Three one-shots come first. After them, the looping clip is set and played, and Stop
         // then names that same clip, which shows that StopAllSounds reached the looping source.
+        // Printed keeps blank lines, so an empty line printed by any of these calls fails here too.
         Assert.Equal(new[]
         {
             "AudioSource: plays normal once over the current clip",
@@ -150,7 +160,8 @@
         string java = "AndroidJavaClass com.ixmelix.unity.NativeHandler.";
         string released = "AndroidJavaClass com.ixmelix.unity.NativeHandler released";
         // Each call is followed by its own release line, so every call must dispose its
-        // AndroidJavaClass before the next one starts.
+        // AndroidJavaClass before the next one starts. Nothing else may appear between them, not
+        // even an empty line.
         Assert.Equal(new[]
         {
             java + "showInterstitial()", released,
@@ -171,4 +182,40 @@
             NativeHandler.showLeaderboard("laps");
         }));
     }
+
+    [Fact]
+    public void PrintedKeepsBlankLinesBetweenOutput()
+    {
+        // The empty WriteLine in the middle must come back as an empty string, not vanish.
+        Assert.Equal(new[] { "first", "", "second" }, Printed(() =>
+        {
+            Console.WriteLine("first");
+            Console.WriteLine();
+            Console.WriteLine("second");
+        }));
+        // A blank line before any text is kept as well.
+        Assert.Equal(new[] { "", "x" }, Printed(() =>
+        {
+            Console.WriteLine();
+            Console.WriteLine("x");
+        }));
+    }
+
+    [Fact]
+    public void PrintedDropsOnlyTheFinalLineBreak()
+    {
+        // Two newlines after "a" end one empty line, which is kept; the piece after the second
+        // newline is the only one dropped.
+        Assert.Equal(new[] { "a", "" }, Printed(() => Console.Write("a" + Environment.NewLine + Environment.NewLine)));
+        // A single empty WriteLine is one blank line, not no output.
+        Assert.Equal(new[] { "" }, Printed(() => Console.WriteLine()));
+        // Text without a final newline is still returned as its own last line.
+        Assert.Equal(new[] { "a", "partial" }, Printed(() =>
+        {
+            Console.WriteLine("a");
+            Console.Write("partial");
+        }));
+        // An action that prints nothing gives no lines at all.
+        Assert.Empty(Printed(() => { }));
+    }
 }
